A trail drawn by MineFlayerTrailVisual always shows exactly the colours in its snapshot. In multiplayer that makes one player's trail look like another's, and a trail cannot be dimmed without altering the snapshot data itself. Add a readable and writable `Tint` colour to the visual that multiplies the trail's vertex colours, alpha included. A new tint should show at once on a trail already on screen, and should hold for later snapshots and across Hide. Repeated changes must not compound. With the default, white, trails must look just as they do today.

Today Apply clears the mesh, sets vertices and UVs, and passes the colors list straight to mesh.SetColors. Nothing sits between the snapshot's colours and the mesh, so the only way to recolour a trail is to change the snapshot before it arrives. That is the wrong place for it: a snapshot describes what the trail is, while telling players apart or fading someone's trail is a choice about how it is drawn here. The plugin constructs one of these visuals for a stream and keeps it in that stream's View field, so a setting on the visual gives each stream its own look.

The class also holds its own material, and the header says it is a copy of the given one, so setting a colour on that material is the obvious alternative. I decide against it because it only works if the shader exposes a main colour property, and the material comes in from outside through the resources. Vertex colours are already the channel this class uses to colour the trail, so the shader probably honours them, and multiplying there asks nothing new of the material. If the shader ignores vertex alpha, fading would not show, which still has to be checked in the game.

The multiplication must not happen in place. Take a vertex colour of (1, 0.5, 0.25, 0.8) and a tint of (0.5, 1, 1, 0.5). The present code uploads (1, 0.5, 0.25, 0.8) whatever anyone wants; with the tint the mesh gets (0.5, 0.5, 0.25, 0.4). If that result overwrote the colors list, going back to white would leave the trail at (0.5, 0.5, 0.25, 0.4), and a fade that sets a new alpha each frame would shrink far faster than asked. So colors keeps the snapshot's values and a second list, tinted, holds what goes to the mesh. Every upload starts again from the untouched values.

The tint also has to reach a trail that is already up. If only Apply read it, a trail whose snapshots had stopped coming would keep its old colour, and that is exactly when a fade is likely to be wanted. The setter therefore uploads colours itself, through the same small helper that Apply uses, so the two paths cannot drift apart. Only the colour channel changes; vertices, triangles and bounds do not depend on the tint and need no rebuild.

That makes Hide matter more than before. It disables the renderer and clears the mesh, but it leaves the colors list filled, which is harmless while only Apply reads the list. With a live setter it would be a trap: after a twelve-vertex trail is hidden, a new tint would push twelve colours into a mesh with no vertices, and Unity complains when a colour array does not match the vertex count. So Hide empties colors as well, and an empty list becomes the setter's sign that there is nothing to recolour. The tint is still stored, and the next Apply uses it.

After disposal the mesh is gone, so the setter records the value and stops there, in keeping with Hide, which already does nothing on a disposed instance. If the upload itself throws, the setter disposes the instance and rethrows, as Apply does. I prefer one failure rule for the whole class to a setter that leaves a half-updated trail behind.

A caller may well assign the tint every frame before applying a snapshot, so an unchanged value returns early and costs no upload. Unity's colour equality is slightly tolerant, which means a minute difference is skipped as well. Because the skipped value is not stored, the comparison always runs against the tint in force, so a very slow fade still moves once the difference has grown enough.

For existing callers nothing shifts. The default is white, and multiplying each channel by 1 gives back the same value, so (1, 0.5, 0.25, 0.8) reaches the mesh as (1, 0.5, 0.25, 0.8). The cost is one extra pass over the colours per Apply, small beside the uploads around it. Visibility stays with the snapshot: a tint with zero alpha makes the colours transparent but does not switch the renderer off, and no tint turns a hidden trail on. I leave the channels unclamped, since the snapshot colours are not clamped on the upload path either.

A test should pin down the mesh colours after Apply with the default tint, after a tint is set on a live trail, and after it returns to white, where the snapshot's values must come back exactly. It should also set a tint after Hide, confirm that the mesh stays empty, and see the tint appear with the next snapshot. Last, setting it after Dispose should neither throw nor bring anything back.

@@ -1,8 +1,9 @@
 /*
  * Renders a trail as a dynamic Unity mesh rebuilt from sampler snapshots. The constructor builds a
  * hidden GameObject with its own mesh and a copy of the given material. Apply uploads one snapshot
- * and applies layer, sorting and visibility. Hide blanks the mesh but keeps the objects, and
- * Dispose destroys them, after which Apply returns false.
+ * and applies layer, sorting and visibility. Tint multiplies the snapshot's vertex colours, both
+ * on the trail already uploaded and on later ones. Hide blanks the mesh but keeps the objects and
+ * the tint, and Dispose destroys the objects, after which Apply returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         MeshRenderer renderer;
         Material material;
         bool disposed;
+        // colors keeps the snapshot's own values and tinted holds what the mesh receives, so a
+        // new tint starts from the snapshot again instead of piling up on the previous tint.
+        readonly List<Color> tinted = new List<Color>();
+        Color tint = Color.white;
 
         /// <summary>
         /// If construction fails partway, whatever was already created is destroyed before
@@ -36,6 +41,28 @@
                 renderer.sharedMaterial = material;
                 renderer.enabled = false;
             } catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Multiplies every vertex colour of the trail, channel by channel and alpha included.
+        /// White, the default, leaves the snapshot colours as they are. A new value shows on the
+        /// trail already uploaded without another Apply, and holds for later snapshots and across
+        /// Hide. Visibility is still decided by the snapshot. As in Apply, if the upload throws,
+        /// the instance disposes itself and rethrows.
+        /// </summary>
+        public Color Tint {
+            get { return tint; }
+            set {
+                // Setting the same tint every frame costs no upload.
+                if (value == tint) return;
+                tint = value;
+                // Without vertices in the mesh there is nothing to recolour; the next Apply
+                // picks the tint up.
+                if (disposed || colors.Count == 0) return;
+                try {
+                    UploadColors();
+                } catch { Dispose(); throw; }
+            }
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
                 mesh.Clear();
                 mesh.SetVertices(positions);
                 mesh.SetUVs(0, uv);
-                mesh.SetColors(colors);
+                UploadColors();
                 mesh.SetTriangles(indices, 0, false);
                 mesh.RecalculateBounds();
                 root.layer = frame.Layer;
@@ -72,7 +99,22 @@
             } catch { Dispose(); throw; }
         }
 
-        public void Hide() { if (!disposed) { renderer.enabled = false; mesh.Clear(); } }
+        // Expects the mesh to hold exactly one vertex per entry in colors.
+        void UploadColors() {
+            tinted.Clear();
+            for (int i = 0; i < colors.Count; i++) tinted.Add(colors[i] * tint);
+            mesh.SetColors(tinted);
+        }
+
+        public void Hide() {
+            if (disposed) return;
+            renderer.enabled = false;
+            mesh.Clear();
+            // The mesh has no vertices now, so a tint set while hidden must find no colours to
+            // upload.
+            colors.Clear();
+        }
+
         public void Dispose() {
             if (disposed) return;
             disposed = true;
